When a text is too wide, AutoScaleLabel narrows only the horizontal scale. At half the default character size the glyphs are half as wide but still full height, so long names look squashed.

Let a label's height come down together with its width, set per label in the inspector: how far the height may drop, and how much squashing is tolerated before it starts to. Out-of-range values should be treated like the other invalid sizes. Repeated resizing must not make the text smaller and smaller, and a height set by other code must be respected. Labels that do not opt in must look exactly as today.

The component fits text by changing one axis. Resize writes transform.localScale three times, once with DefaultCharSize, once with MinCharSize when the text has to be cut, and once with charSizeForward after stepping down. Each time it passes transform.localScale.y straight back, so the height never reacts to anything the fitting does.

That is harmless for a small reduction and ugly for a large one. With the defaults of 20 and 10 a text can end at half its normal width while the glyphs keep their whole height. The callers pass weapon names, ability names, map names and whole sentences about who has an item equipped, so texts of very different lengths go through the same path and the long ones probably get squashed most.

The obvious answer is to scale the height by the same factor as the width, always. I don't want that as the default, because every existing screen is laid out around full-height labels and would change at once. It has to be something a label opts into, and the neutral setting has to reproduce the present scale exactly, not approximately.

A plain on/off switch is too blunt as well. In a list where most names are slightly too wide, strict proportional scaling gives every row its own height, which looks worse than a little squashing. So I want two numbers: MinHeightRate, the lowest share of the full height that is allowed, and SquashLimit, how narrow glyphs may get relative to their height before the height follows. Both default to 1. The height share is then the width share divided by SquashLimit, clamped between MinHeightRate and 1. With MinHeightRate at 1 the clamp can only return 1, so SquashLimit has no effect and the height is multiplied by exactly 1.

Take the case the comments already use: relativeSize.x of 12, MaxWidth 200, DefaultCharSize 20, and suppose the label is 20 high. Today the width steps down to 16 and the scale ends as 16 by 20. With the new defaults it is still 16 by 20. With MinHeightRate 0.5 and SquashLimit 1 the width share is 0.8, so the height becomes 16 and the glyphs keep their proportions. With SquashLimit 0.8 the share comes back to 1 and the height stays 20, because that much squashing is declared acceptable.

The other case is relativeSize.x of 30, where even size 10 gives 300 and the text is cut. Today that ends as 10 by 20. With MinHeightRate 0.5 and SquashLimit 1 it ends as 10 by 10. With SquashLimit 0.8 the share is 0.5 divided by 0.8, which is 0.625, so the height is 12.5. Where the text is cut does not depend on any of this, since the fit compares only the horizontal scale times relativeSize.x with MaxWidth.

The hard part is remembering the full height. As long as the code never changes y, it can read y from the transform each time. Once it writes a reduced y, reading it back as the starting point would shrink the label again on every call, and the header promises that earlier shrinking never adds up. So the component has to keep the full height separately, in baseHeight.

Recording that height once at start-up would be simple but wrong in another way. Today, if a tween or a menu script changes the label's vertical scale, the next Resize keeps the new value. A height frozen at start would overwrite it, even for labels that never opted in. I therefore also keep appliedHeight, the height this component last wrote. If the transform shows anything else, somebody changed it, and that value becomes the new full height. I read appliedHeight back from the transform after writing, so an exact comparison is safe even if the stored value were rounded.

This needs no special first-time step. Before the first resize appliedHeight is 0, so any real height differs from it and is taken over; if the height really is 0, baseHeight is 0 too, which is also right. It also covers changing the setting while the game runs: when MinHeightRate goes from 0.5 back to 1, the transform still holds the reduced height that we wrote, baseHeight still holds the full one, and the next resize restores it.

Cloning is the case I would easily miss. If an object with an already reduced label is instantiated again, ordinary private fields start from zero in the copy while its transform carries the reduced height, so the copy would take that as its full height. Marking both fields with SerializeField lets Instantiate copy them along, and HideInInspector keeps them out of the designer's way. In a prefab they stay 0, because this component does not run in edit mode.

I put the write into one method, applyCharSize, and let all three places in Resize call it, since each of them would otherwise need the same bookkeeping. The first call, with DefaultCharSize, gives a width share of 1 and so returns the label to its full height before anything is measured. That keeps the rule that each Resize starts afresh. The step loop only calculates, so the height changes once there, with the size it ends on. If MinCharSize is configured above DefaultCharSize, the width share exceeds 1, and the clamp stops the text from growing taller than it was.

Both settings belong in checkParameter. Zero would divide by zero or flatten the text, a negative value makes no sense, and above 1 they would stop meaning a share. I treat values outside that range as the other sizes are treated, by throwing UnityException, which leads to the warning and the removal of the component. That is strict, but silently correcting only these two would be inconsistent. Prefabs saved before the fields exist take the initial value 1, so they pass.

There is one limit I accept. The scale works around the transform's origin, so a label whose pivot is at the top will probably stay attached to its top edge as it gets lower, not sit in the middle of the row. Moving the transform to compensate would interfere with whatever else positions it, and a middle pivot on the labels that opt in solves it without code.

Tests should pin the defaults first: for a short text, a stepped text and a cut text, x matches today's value and y is untouched. Then the heights 16, 20, 10 and 12.5 from the examples above. Then the state: the same long text set twice gives the same height, a short text after a long one returns to full height, an outside change of y is taken as the new full height, and a clone of a reduced label recovers when given a short text. Finally, 0 and 1.5 for either setting should end in the warning and the component's removal.

@@ -1,9 +1,12 @@
 /*
  * Fits a UILabel into MaxWidth by shrinking its horizontal scale, and cuts the text with "..."
- * when even MinCharSize is too wide. Text comes in through setString, which keeps a copy in
- * textStorage and calls Resize. The ResizeNow and UpdateNow flags do the same work on the next
- * Update. Each Resize starts again from DefaultCharSize and the stored text, so earlier shrinking
- * or cutting never adds up.
+ * when even MinCharSize is too wide. The vertical scale can follow the horizontal one, so that
+ * long texts do not look squashed: MinHeightRate allows it and SquashLimit delays it. With
+ * MinHeightRate at 1 the height is left alone.
+ * Text comes in through setString, which keeps a copy in textStorage and calls Resize. The
+ * ResizeNow and UpdateNow flags do the same work on the next Update. Each Resize starts again
+ * from DefaultCharSize, the full height and the stored text, so earlier shrinking or cutting
+ * never adds up.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 	// 	Initialize()
 	// 	checkParameter()
 	// 	Resize()
+	// 		applyCharSize(charSize)	set width and height together
+	// 			getHeightRate(charSize)
 	// 		getWidth()
 	
 	public bool ResizeNow;
@@ -25,7 +30,25 @@
 	public float MaxWidth = 200;
 	public float DefaultCharSize = 20;
 	public float MinCharSize = 10;
+	
+	// Lowest height the text may shrink to, as a share of its full height.
+	// 1 keeps the full height at every char size.
+	public float MinHeightRate = 1;
+	// How narrow the characters may get, relative to their height, before the height follows.
+	// 1 lets the height follow at once, 0.8 accepts characters squashed to 80% first.
+	// Has no effect while MinHeightRate is 1.
+	public float SquashLimit = 1;
+	
 	private string textStorage = string.Empty;
+	
+	// Full height of the label, and the height applyCharSize wrote last. They are serialized so
+	// that a clone of a shrunken label still knows its full height.
+	[SerializeField]
+	[HideInInspector]
+	private float baseHeight = 0;
+	[SerializeField]
+	[HideInInspector]
+	private float appliedHeight = 0;
 	
 	public UILabel getLabel{get {return label;}}
 	
@@ -84,7 +107,8 @@
 
 	/// <summary>
 	/// Throws UnityException, which each caller catches to log and destroy this component; zero or
-	/// negative sizes count as invalid.
+	/// negative sizes count as invalid. MinHeightRate and SquashLimit are shares, so values above 1
+	/// are invalid for them too.
 	/// </summary>
 	private void checkParameter(){
 		
@@ -97,6 +121,14 @@
 		}
 		
 		if(DefaultCharSize<=0){
+			throw new UnityException();
+		}
+		
+		if(MinHeightRate<=0 || MinHeightRate>1){
+			throw new UnityException();
+		}
+		
+		if(SquashLimit<=0 || SquashLimit>1){
 			throw new UnityException();
 		}
 		
@@ -116,7 +148,8 @@
 
 	private void Resize(){
 		
-		transform.localScale = new Vector3(DefaultCharSize, transform.localScale.y, transform.localScale.z);
+		// Back to the full size first, in width and height.
+		applyCharSize(DefaultCharSize);
 		label.text = textStorage;
 		float LabelWidth = getWidth();
 		
@@ -125,7 +158,7 @@
 			// 200, so the text is cut. With relativeSize.x 12 the size steps down instead.
 			if(MinCharSize*label.relativeSize.x > MaxWidth){
 				
-				transform.localScale = new Vector3(MinCharSize, transform.localScale.y, transform.localScale.z);
+				applyCharSize(MinCharSize);
 				
 				string currentText = label.text;
 				// Cuts i characters from the end and appends "...", so "ABCDEF" becomes "ABCDE..."
@@ -141,6 +174,7 @@
 			else{
 				// Steps down one size at a time. With relativeSize.x 12 and MaxWidth 200, the
 				// widths are 240, 228, 216 and 204, then 192 at size 16, which fits.
+				// The loop only calculates. The size it ends on is applied once, with its height.
 				float charSizeForward = DefaultCharSize;
 				for(; MinCharSize <= charSizeForward; charSizeForward--){// 逆から合致したら終了
 					float newWidth = charSizeForward*label.relativeSize.x;
@@ -149,12 +183,45 @@
 						break;
 					}
 				}
-				transform.localScale = new Vector3(charSizeForward, transform.localScale.y, transform.localScale.z);
+				applyCharSize(charSizeForward);
 				
 			}
 		}
 		
 	}
+
+	/// <summary>
+	/// Sets the horizontal scale to charSize and the vertical scale to the height that goes with it.
+	/// The height is always taken from baseHeight, never from an already shrunken scale.
+	/// </summary>
+	private void applyCharSize(float charSize){
+		
+		Vector3 scale = transform.localScale;
+		
+		// A height that was not written here comes from outside (or this is the first call),
+		// so it is the new full height.
+		if(scale.y != appliedHeight){
+			baseHeight = scale.y;
+		}
+		
+		scale.x = charSize;
+		scale.y = baseHeight*getHeightRate(charSize);
+		transform.localScale = scale;
+		
+		// Read back, so that the comparison above sees exactly what the transform holds.
+		appliedHeight = transform.localScale.y;
+	}
+
+	/// <summary>
+	/// Share of the full height that goes with charSize, from MinHeightRate up to 1.
+	/// </summary>
+	private float getHeightRate(float charSize){
+		// Example: size 10 of DefaultCharSize 20 is a width share of 0.5. With MinHeightRate 0.5
+		// the height share is 0.5 at SquashLimit 1, and 0.625 at SquashLimit 0.8.
+		float widthRate = charSize/DefaultCharSize;
+		return Mathf.Clamp(widthRate/SquashLimit, MinHeightRate, 1f);
+	}
+
 	public float getWidth(){
 		return transform.localScale.x*label.relativeSize.x;
 	}
